When a test signs a user out with `As(null)`, the LIFF stand-in still answers `liff.getProfile` with an empty profile whose user id and display name are null. Real LIFF refuses that call when nobody is signed in. A page that reads the profile without first checking sign-in therefore passes its tests but fails for real signed-out visitors.

The harness also accepts "signed out inside the chat client", a state LIFF never produces. Signed-out contexts should behave as LIFF does, and impossible combinations should be rejected, so that tests can catch these mistakes.

`As` builds a bunit context and answers the `liff.*` calls in Loose mode. The answers come from `user`, which is null when `userName` is null. For a signed-out user, `liff.isLoggedIn` returns false and `liff.getAccessToken` returns null. Both match what LIFF does. `liff.getProfile`, however, always gets `SetResult(new UserProfile { UserId = user?.UserId, DisplayName = user?.DisplayName, PictureUrl = "" })`. Signed out, the page receives a well-formed profile with `UserId = null`, `DisplayName = null` and `PictureUrl = ""`, and the call succeeds.

LIFF itself rejects `getProfile` when there is no logged-in user. The harness is kinder than the platform in exactly the case that is easiest to get wrong. If a page awaits `liff.getProfile` before or instead of consulting `liff.isLoggedIn`, the signed-out test shows a blank name and moves on. In production the same page hits an exception, so the test hides the bug it should expose.

The second weakness is the argument pair. `As(null, inClient: true)` is accepted today. It produces `isLoggedIn` false, `isInClient` true and a `Context` with `Type = "utou"` and `UserId = null`. Inside the chat client, LIFF signs the user in automatically, so this state cannot occur. A test built on it would check the app against a situation no user can reach. It would also most likely pass or fail for reasons that say nothing about the real app. Rejecting the combination up front is clearer than inventing answers for it.

For `getProfile` I use the planned invocation's `SetException` rather than a null result. bunit's handler supports `SetException` directly. A `JSException` is what a failed JS promise turns into on the .NET side, so the page sees the same exception type it would see in a browser. Returning null instead would not mimic LIFF and would simply trade one fake answer for another. I keep the handler in a local and then choose between `SetException` and `SetResult`. When `user` is known to be non-null, the profile can use `user.UserId` and `user.DisplayName` directly, without the null-conditional access.

I throw an `ArgumentException` naming `inClient` for the impossible combination. The check goes before `new BunitContext()`, so a rejected call leaves nothing in `contexts` and nothing to dispose. It should not live inside the JS setup. By then a context already exists and has been registered, and the error would surface far from the call that caused it.

I leave the other answers alone. `liff.getAccessToken` already yields null when signed out. `liff.getContext` already carries a null `UserId`, and its `Type` depends only on `inClient`. `sendLiffMessage` still matches any arguments and still returns true. That keeps `SentMessages` recording the same invocations as before. The `JSException` type lives in `Microsoft.JSInterop`, which the file does not import yet, so that using has to be added. It clashes with nothing already imported here: `Context` and `UserProfile` come from the app's own namespaces and `JSRuntimeMode` from Bunit.

Two inputs show the difference. With `As("alice")`, both today and afterwards, `liff.getProfile` returns alice's user id and display name with an empty picture URL, so every signed-in test behaves identically. The known callers all pass a user name, with or without `inClient`. With `As(null)`, today the page receives a profile object full of nulls. Afterwards the awaited `liff.getProfile` invocation faults with a `JSException` saying the user is not logged in. `As(null, inClient: true)` currently returns a context in an impossible state, and afterwards it throws before creating anything.

The summary comment on `As` only promises that the `liff.*` calls are answered. It has to say how they are answered when signed out and that inside the client the user is always signed in. Otherwise a reader adding a signed-out test will be surprised by the exception.

A signed-out test should pin this down. Rendering `Home` with `app.As(null)` should show the sign-in path and not throw. That proves the start page checks `liff.isLoggedIn` before asking for the profile. A second test should assert that `app.As(null, inClient: true)` throws `ArgumentException`. Existing tests that sign in as "alice", "bob" or a Thai display name keep their profiles, tokens and context types unchanged.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.JSInterop;
 using PriviTec;
 
 namespace FenreTix.Tests;
@@ -26,10 +27,14 @@
 
     /// <summary>
     /// A bunit context signed in as the user (null: signed out), outside or inside the chat client, with the
-    /// app's services on the stand-in and the liff.* calls answered (other JS calls: loose, default results).
+    /// app's services on the stand-in and the liff.* calls answered as LIFF answers them: signed out, there is
+    /// no access token and liff.getProfile fails; inside the client the user is always signed in, so a signed-out
+    /// user there is refused (other JS calls: loose, default results).
     /// </summary>
     public BunitContext As(string userName, bool inClient = false)
     {
+        if (userName == null && inClient)
+            throw new ArgumentException("Inside the chat client the user is always signed in; give a user name.", nameof(inClient));
         var ctx = new BunitContext();
         contexts.Add(ctx);
         var http = Server.CreateClient();
@@ -51,7 +56,9 @@
         ctx.JSInterop.Setup<bool>("liff.isLoggedIn").SetResult(user != null);
         ctx.JSInterop.Setup<bool>("liff.isInClient").SetResult(inClient);
         ctx.JSInterop.Setup<Context>("liff.getContext").SetResult(new Context { Type = inClient ? "utou" : "external", UserId = user?.UserId });
-        ctx.JSInterop.Setup<UserProfile>("liff.getProfile").SetResult(new UserProfile { UserId = user?.UserId, DisplayName = user?.DisplayName, PictureUrl = "" });
+        var profile = ctx.JSInterop.Setup<UserProfile>("liff.getProfile");
+        if (user == null) profile.SetException(new JSException("liff.getProfile: the user is not logged in."));
+        else profile.SetResult(new UserProfile { UserId = user.UserId, DisplayName = user.DisplayName, PictureUrl = "" });
         ctx.JSInterop.Setup<string>("liff.getAccessToken").SetResult(user == null ? null : Token(userName));
         ctx.JSInterop.Setup<bool>("sendLiffMessage", _ => true).SetResult(true);
         return ctx;
